Handlers that are subscribed to BusConfigurationChanged through a Cog1394DCAMAccess object stay attached to the frame grabber after that object is explicitly disposed. They can no longer be removed through it either, because the owner is gone and the event throws InvalidCastException. A short-lived client therefore keeps receiving bus notifications and stays referenced by the grabber. Please add an opt-in boolean property, ReleaseHandlersOnDispose, that makes explicit disposal take those subscriptions off the grabber. It must be off by default, must leave handlers added elsewhere alone, and must not change what is serialized.

BusConfigurationChanged on this class is a forwarding event. The add accessor casts __owner to CogFrameGrabber1394DCAM, throws InvalidCastException if the result is null, and otherwise adds the handler to the grabber's own event. The remove accessor does the same with -=. This object keeps no record of which handlers passed through it. DisposeManagedResources then sets __owner to null and calls rw, so the only route back to the grabber is dropped while the subscriptions made over that route are still in place.

Take a client that adds handler H through the access object and then disposes it. Under the present lines H is still on the grabber's event, and a later `-= H` on the access object reaches a null __owner and throws InvalidCastException. The client has to hold the grabber itself to clean up, or remember to unsubscribe before every Dispose. With ReleaseHandlersOnDispose set to true, the same Dispose call removes H from the grabber before it finishes. A late `-= H` through the disposed object still throws as it does now, but by then there is nothing left to remove.

I make this a property that defaults to false instead of changing disposal for everyone. Existing code may dispose the access object and rely on the grabber continuing to notify its handlers, and nothing in the event tells me that this is a mistake. The property goes on the class only. Extending ICog1394DCAMAccess would oblige every implementer of that interface to follow, so a caller who holds the interface has to cast to set the option.

Knowing what to release requires a record, so I keep a delegate field, __busHandlers, next to __owner. Each accessor updates it only after the call on the grabber has returned, so a failed add leaves no entry. The record is kept even while the option is off, which lets a caller turn it on after subscribing, at any point before Dispose. Clearing the grabber's whole event would need no record, but it would also drop handlers that other code attached directly to the grabber.

At disposal I walk the invocation list and remove the handlers one at a time. Removing the combined delegate in a single step would be shorter, but delegate removal only matches a contiguous run of entries. If H1 and H2 were added here and some other handler X was added directly to the grabber between them, the grabber probably holds H1, X, H2. Removing the pair H1, H2 from that list matches nothing, while two single removals leave only X.

Duplicates work out by the same rule. If H is added twice through this object and removed once, the record holds one H, and disposal removes one H. If the grabber also carries an H that was added directly, one H remains there after disposal, which is the right count. One narrow gap stays: removing a combined delegate through this object can succeed on the record yet miss on the grabber when foreign handlers sit between its parts. I accept that, because such a removal already fails silently on the grabber today.

Disposal can race with a late subscription, so ReleaseBusHandlers takes the owner and the record, and clears both, under a lock on this object, which is the lock the event accessors use. The removals themselves run outside that lock, so disposal does not call into the grabber while holding it. The lock is taken only when the option is on, which leaves the default path free of any new locking. Whether the grabber holds a lock of its own while it disposes this object still has to be checked by anyone who enables the option in that arrangement.

A removal could throw, for instance if the grabber is itself partly torn down. The call to rw must not be lost because of that, so the clearing of __owner and the call to rw move into a finally block. Their order stays as it is. The record is cleared there too, so a disposed object does not keep handler targets alive when the option is off. A second Dispose finds no owner and no handlers, and the release step returns at once.

The finalizer path calls only rw and stays that way, since it should not touch managed references; the property's documentation says that only explicit disposal releases handlers. Both new fields are marked NonSerialized, because serialization here covers only base-class state. A deserialized object therefore starts with the option off and an empty record, and I extend the constructor's comment to say so.

Tests should pin down that, with the default setting, a handler added here still fires after disposal. With the option on, it should no longer fire, while a handler attached directly to the grabber does. Further cases worth covering are the interleaved H1, X, H2 order, a duplicate handler removed once, the option set after subscribing, and a repeated Dispose.

@@ -2,7 +2,9 @@
  * Wraps a native register-access interface pointer for a 1394 DCAM frame grabber, and hands
  * bus-configuration event subscriptions to the CogFrameGrabber1394DCAM held in __owner. Native
  * access goes through _com, which refuses use once __disposed is set. Explicit disposal clears the
- * owner and then calls rw, while the finalizer path calls only rw. Serialization writes and reads
+ * owner and then calls rw, while the finalizer path calls only rw. If ReleaseHandlersOnDispose is
+ * set, explicit disposal first takes the handlers added through this object off the owner.
+ * Serialization writes and reads
  * only base-class state.
  */
 #pragma warning disable 1591, 1572, 1573, 0279, 0109, 0649, 0168
@@ -39,18 +41,71 @@
         private object __owner;
 
         /// <summary>
-        /// Only the base restores state; __ifc, __owner and __disposed stay at their defaults.
+        /// Record of the handlers added to the owner through this object and not yet removed through
+        /// it. It is never invoked; it only tells explicit disposal what to release.
+        /// </summary>
+        [global::System.NonSerialized]
+        [global::Cognex.VisionPro.Implementation.Internal.CogDocNone]
+        private Cog1394DCAMBusConfigurationChangedEventHandler __busHandlers;
+
+        [global::System.NonSerialized]
+        [global::Cognex.VisionPro.Implementation.Internal.CogDocNone]
+        private bool __releaseHandlersOnDispose;
+
+        /// <summary>
+        /// Only the base restores state; __ifc, __owner and __disposed stay at their defaults, as do
+        /// the handler record and ReleaseHandlersOnDispose.
         /// </summary>
         protected Cog1394DCAMAccess(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt)
         {
         }
 
+        /// <summary>
+        /// When true, explicit disposal removes from the frame grabber every BusConfigurationChanged
+        /// handler that was added through this object. The default is false, which leaves them
+        /// attached. Finalization never releases handlers, and the value is not serialized.
+        /// </summary>
+        public bool ReleaseHandlersOnDispose
+        {
+            get { return __releaseHandlersOnDispose; }
+            set { __releaseHandlersOnDispose = value; }
+        }
+
+        private void ReleaseBusHandlers()
+        {
+            global::Cognex.VisionPro.FG1394DCAM.Implementation.Internal.CogFrameGrabber1394DCAM __tmp;
+            Cog1394DCAMBusConfigurationChangedEventHandler handlers;
+            // Same lock as the synchronized event accessors, so no handler is added in between.
+            lock (this)
+            {
+                __tmp = __owner as global::Cognex.VisionPro.FG1394DCAM.Implementation.Internal.CogFrameGrabber1394DCAM;
+                handlers = __busHandlers;
+                __owner = null;
+                __busHandlers = null;
+            }
+            if (__tmp == null || handlers == null) return;
+            // One at a time: a combined delegate is only removed where its parts are contiguous, and
+            // handlers added directly to the owner may sit between them.
+            foreach (Cog1394DCAMBusConfigurationChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                __tmp.BusConfigurationChanged -= handler;
+            }
+        }
+
         private void DisposeManagedResources()
         {
-            // Once the owner is cleared, later event add or remove calls throw instead of reaching
-            // the frame grabber.
-            __owner = null;
-            rw();
+            try
+            {
+                if (__releaseHandlersOnDispose) ReleaseBusHandlers();
+            }
+            finally
+            {
+                // Once the owner is cleared, later event add or remove calls throw instead of
+                // reaching the frame grabber.
+                __owner = null;
+                __busHandlers = null;
+                rw();
+            }
         }
 
         public virtual event Cog1394DCAMBusConfigurationChangedEventHandler BusConfigurationChanged
@@ -60,11 +115,12 @@
                 "is frame grabber.")]
             add
             {
-                // Handlers are stored on the owner, not here; a null owner casts to null and is
-                // reported as InvalidCastException.
+                // The owner stores and raises the handlers, and only a record is kept here; a null
+                // owner casts to null and is reported as InvalidCastException.
                 global::Cognex.VisionPro.FG1394DCAM.Implementation.Internal.CogFrameGrabber1394DCAM __tmp = (global::Cognex.VisionPro.FG1394DCAM.Implementation.Internal.CogFrameGrabber1394DCAM) __owner;
                 if (__tmp == null) throw new InvalidCastException();
                 __tmp.BusConfigurationChanged += value;
+                __busHandlers += value;
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -76,6 +132,7 @@
                 global::Cognex.VisionPro.FG1394DCAM.Implementation.Internal.CogFrameGrabber1394DCAM __tmp = (global::Cognex.VisionPro.FG1394DCAM.Implementation.Internal.CogFrameGrabber1394DCAM) __owner;
                 if (__tmp == null) throw new InvalidCastException();
                 __tmp.BusConfigurationChanged -= value;
+                __busHandlers -= value;
             }
         }
 
